The ring and ghost experience bars jump to their new values whenever fresh data arrives while the display is open. When a level is gained the bar simply drops, say from 80% to 10%, which reads as a loss rather than a gain. Please add an optional, inspector-tunable gradual fill for both bars: they should travel to the new value, running through the end once per level gained. It must be off by default so existing screens behave as they do now. Opening the display, the first real data and a fall in level should still show values at once.

Each refresh today writes the experience fraction straight into the slider. The ring bar gets curRingExp divided by the level's required experience, or by 100 when no level config is found, and the ghost bar does the same with its own numbers. Nothing remembers what the bar showed before, so the player sees only the end state.

That is tolerable when experience grows inside a level, but poor when a level is gained. Take the fallback requirement of 100: at level 3 with 80 experience the bar stands at 0.8, and if the next data says level 4 with 10 experience, the same assignment puts it at 0.1. The most rewarding moment on this display looks like a setback, because the bar shrinks in a single frame.

I want the bar to have a direction, which needs three things per bar: the value shown now, the value it heads for, and how many times it must still pass its end. The level last seen belongs with them, since the difference between two levels is what yields that count. Both bars need the same set, so a small private class with one instance each is tidier than eight loose fields.

The option is a public float on the component, barFillTime, giving the seconds a bar needs for its whole length. I prefer that to a bool plus a fixed speed because one number serves as both switch and tuning. Its default of 0 means off: SetBar then writes the very quotient that is written today, and Update returns before doing anything. DungeonMapUI holds a public RingDungeon field, and nothing about that reference changes.

With barFillTime at 2, the level 3 to level 4 example plays out differently. The level difference adds one lap, so the bar climbs from 0.8 to the end in about 0.4 seconds, restarts at 0, and reaches 0.1 after about another 0.2. A plain gain from 40 to 65 out of 100 moves from 0.4 to 0.65 in about half a second, with no lap. Going from level 3 to 5 gives two laps, so the number of levels gained can be seen.

I could read the current position back from slider.value instead of storing it. I avoid that because a slider configured with discrete steps probably reports a rounded value, and small per-frame increments could then be rounded away and the bar would stall. Keeping the shown value in the class makes the motion independent of how the slider is set up. Stored values are clamped to the 0 to 1 range, so experience above the requirement cannot send the target past the end.

Opening the display is a separate case. The component may have been hidden through many changes, and replaying them on enable would be slow and confusing. OnEnable therefore raises a flag around its direct refresh, and SetBar places the bar immediately while the flag is up. This also discards any travel that was interrupted when the object was disabled, since the laps are reset there.

The first data after opening needs care too. The comment on curRinglev already treats level 0 as nothing shown yet, and it is likely that the manager still holds zeros until its data arrives. Without a rule for that, a ring at level 12 would make the bar run round twelve times. So a bar whose last level is 0 is set at once, matching the existing reading of that value. The cost is that a ghost which really sits at level 0 gets no motion until it has left that level, which I accept.

A fall in level is also placed at once, because there is no sensible number of laps for it, and a negative count would be wrong. A drop in experience within the same level simply moves the bar back towards the lower target. If new data arrives while a bar is still travelling, the additional levels are added to the remaining laps and the target is replaced, so nothing already earned is skipped.

Advancing happens in Update with Time.deltaTime, and each bar stops writing to its slider once it has no laps left and shown equals target. Mathf.MoveTowards returns the target exactly when it is within one step, so that equality test is safe. The motion follows the game's time scale, so it would pause if the game sets that to zero. If someone sets barFillTime to 0 in the middle of a travel, the bar waits for the next refresh, which then places it.

The labels stay immediate on purpose. The experience text shows the true number from the moment of the refresh, and only the bar catches up with it. The 40/100 example in the comment beside that text gives a bar value of 0.4, and that stays correct as the value the bar ends at. One thing to confirm is that the ghost level is an int, as the ring level probably is, because SetBar takes one.

A test should pin down that with the option at 0 a refresh sets the slider immediately, and that with it at 2 the 0.8 to 0.1 case never moves backwards except for the single restart at 0. It should also cover two levels gained at once, a second refresh during travel, re-enabling in the middle of a travel, the step from level 0, and a level that falls. The same checks apply to the ghost bar, since it shares the code but keeps its own state.

@@ -2,7 +2,9 @@
  * Shows the current ring and its ghost: icon, name, level and experience with progress bars, read
  * from the ring manager and the config tables. It refreshes on enable and again on each
  * OnGetGhostData event until disabled. When a refresh finds the ring level higher than the one
- * shown before, it posts client message 1034 with the ring name and new level.
+ * shown before, it posts client message 1034 with the ring name and new level. With barFillTime
+ * set, the bars travel to values that arrive while it is open, passing their end once per level
+ * gained.
  */
 using UnityEngine;
 
@@ -21,14 +23,39 @@
     public UISlider ringSoulSlider;
 
     /// <summary>
+    /// Seconds a bar takes to travel its full length when new values arrive; 0 sets the bars at once.
+    /// </summary>
+    public float barFillTime = 0f;
+
+    /// <summary>
     /// Ring level seen at the last refresh; 0 means nothing has been shown yet, so no level-up
     /// message is sent on the first refresh.
     /// </summary>
     int curRinglev = 0;
 
+    /// <summary>
+    /// What one progress bar shows now and where it is heading.
+    /// </summary>
+    class BarFill
+    {
+        public float shown = 0f;
+        public float target = 0f;
+        public int lev = 0;
+        /// <summary>
+        /// How often the bar still has to pass its end before it heads for the target.
+        /// </summary>
+        public int laps = 0;
+    }
+
+    BarFill ringExpBar = new BarFill();
+    BarFill ringSoulBar = new BarFill();
+    bool snapBars = false;
+
     void OnEnable()
     {
+        snapBars = true;
         RefreshRingDungeon();
+        snapBars = false;
         GameCenter.ringsMng.OnGetGhostData += RefreshRingDungeon;
     }
 
@@ -74,7 +101,7 @@
 
         if (ringExpSlider != null)
         {
-            ringExpSlider.value = (float)GameCenter.ringsMng.curRingExp / (levRef != null ? (float)levRef.exp : 100);
+            SetBar(ringExpSlider, ringExpBar, (float)GameCenter.ringsMng.curRingExp / (levRef != null ? (float)levRef.exp : 100), GameCenter.ringsMng.curRingLev);
         }
 
         if (ringSoulLev != null)
@@ -89,7 +116,7 @@
 
         if (ringSoulSlider != null)
         {
-            ringSoulSlider.value = (float)GameCenter.ringsMng.curGhostExp / (ghostRef != null ? (float)ghostRef.exp : 100);
+            SetBar(ringSoulSlider, ringSoulBar, (float)GameCenter.ringsMng.curGhostExp / (ghostRef != null ? (float)ghostRef.exp : 100), GameCenter.ringsMng.curGhostLev);
         }
 
 
@@ -104,4 +131,53 @@
         curRinglev = GameCenter.ringsMng.curRingLev;
     }
 
+    /// <summary>
+    /// Gives a bar its new value. It is shown at once when filling is off, on enable, when no level
+    /// was shown before (0) and when the level fell; otherwise Update moves the bar there.
+    /// </summary>
+    void SetBar(UISlider slider, BarFill bar, float value, int lev)
+    {
+        bar.target = Mathf.Clamp01(value);
+        if (barFillTime <= 0f || snapBars || bar.lev == 0 || lev < bar.lev)
+        {
+            bar.shown = bar.target;
+            bar.laps = 0;
+            slider.value = value;
+        }
+        else
+        {
+            bar.laps += lev - bar.lev;
+        }
+        bar.lev = lev;
+    }
+
+    void Update()
+    {
+        if (barFillTime <= 0f) return;
+
+        float step = Time.deltaTime / barFillTime;
+        StepBar(ringExpSlider, ringExpBar, step);
+        StepBar(ringSoulSlider, ringSoulBar, step);
+    }
+
+    void StepBar(UISlider slider, BarFill bar, float step)
+    {
+        if (slider == null || (bar.laps == 0 && bar.shown == bar.target)) return;
+
+        if (bar.laps > 0)
+        {
+            bar.shown += step;
+            if (bar.shown >= 1f)
+            {
+                bar.shown = 0f;
+                bar.laps--;
+            }
+        }
+        else
+        {
+            bar.shown = Mathf.MoveTowards(bar.shown, bar.target, step);
+        }
+        slider.value = bar.shown;
+    }
+
 }
